A skill level-up replaces the strengthening data on screen and also saves it under user_strength. Unit awakening, aura strengthening, weapon change, weapon awakening, weapon strengthening and the full strengthening load only replace the data on screen, so the saved copy falls behind. Every one of these replies should bring both copies up to date, and a failed save should be logged without keeping the action or the load from finishing. The weapon change also ignores server errors, so its screen keeps waiting. An error there should finish the call and be readable in _errorData, as in the other strengthening actions.

Seven callbacks receive a StrengtheningEntity.Strengthening and do nearly the same job. Each turns the reply into a StrengtheningUser with GetSplitOfDataUser and puts it into StrengtheningViewManager._strengtheningLocalUserData. Only UnitSkillLvUpCallBack goes on to write that object under user_strength through StrengtheningPlayerPrefs, and its comment says outright that it is unlike the others. That is the root of the problem: the save belongs to receiving fresh user data, but it sits in one action.

The effect is easy to follow. Suppose the player levels up a skill and then strengthens a weapon, and both calls get a non-null reply. Under the present lines the first reply replaces the local data and the saved copy, while the second replaces only the local data. From then on user_strength holds the weapon as it was before strengthening. With the new lines the second reply goes through the same steps as the first, and the saved copy matches the screen after each action.

I don't know every place that reads user_strength back, and that is worth checking. Probably something does, since the skill call takes the trouble to write it. Whoever reads it should get the state after the last reply, not the state after the last skill level-up. The key and the saved type stay as they are, so an existing saved value remains readable.

The smallest solution would be to paste the save line into the other six callbacks. I don't want that, because the current drift comes from exactly this kind of repetition, and the next strengthening action would probably miss the line again. Putting the save inside GetSplitOfDataUser would cover everyone too, but that method only builds a StrengtheningUser from a reply, and a hidden write to preferences there would surprise anyone who calls it just for the copy.

So I add one public static method to UserStrengthApplication, ApplyStrengtheningReply, next to GetSplitOfDataUser, which the action classes already call by class name. It returns false for a null reply and touches nothing. For a non-null reply it stores the split data in the view manager, saves the same object, and returns true. Each callback then becomes a single assignment of that result to its own flag.

A common base class for the action classes is tempting as well. The obstacle is that the completion flags are static fields of each class, and screens poll them by class name, for instance UnitAuraStrengthApplication._success and UnitSkillLvUpApplication._success. A static field moved to a shared base would become one flag for all of them, so one action's reply would finish another's wait. Keeping the flags where they are and sharing only the handling of the reply avoids that entirely.

One ordering detail needs care. Most of these callbacks now set the flag to true before they store anything, so an exception later in the callback still leaves the wait finished. If the flag takes the return value of the shared method, an exception thrown while saving would skip the assignment, and the screen would go on waiting although the server has already carried out the action. Since six more paths now write to preferences, I can't leave that open.

Unity reports a failed preferences write with PlayerPrefsException, so the save goes into a small private method that catches exactly that type and logs it with Debug.LogError. The local data is already in place by then, and the method still returns true. This also changes the skill level-up: a failed write there would currently leave the callback as an exception, and now it ends up in the log. I don't catch anything broader, because a mistake in serialising the data should still surface.

The full load needs the same protection even more. UserStrengthCallBack fills the weapon and aura level lists after the user data and only then raises LoadingManager._strengtheningApplicationFixed. An exception from the save in the middle would leave those lists unset and the loading flag down. With the catch in place, the rest of that callback runs just as it does now. I include this load in the saving on purpose, since otherwise the saved copy would still trail the screen from start-up until the first action.

The other gap is in UnitSetWeaponApplication. It creates its request with only a success callback, and its own summary says that nothing else can change _success after the reset. If the server refuses a weapon change, say with error code "9999", _success stays false and nothing in the class keeps the error, so a screen polling isHttpFin never gets its answer. After the change the same refusal sets _success to true and leaves an ApiError with code "9999" in _errorData.

For that I follow the rule of the other strengthening actions: a non-null error counts as finished and is stored, and a null error leaves the flag false. StrengtheningButtonManager already reads WeaponArousalApplication._errorData.errorCode, so the pattern is familiar to the screens. The constructor clears _errorData next to the flag, otherwise an old refusal would still be there after a later successful change.

Finishing on an error does have a consequence for the weapon change screen: its wait now ends when the server says no. The error handler doesn't touch the local strengthening data, so the screen redraws with whatever it held before, which is the right picture for a change that did not happen. A screen that wants to show a message has to look at _errorData, and whether the current one should do so is a follow-up to check there.

Null replies keep their present result everywhere. Each callback yields a false flag for null today, and the shared method returns false before it reads the reply. The skill callback's extra type test disappears with it, which loses nothing, because for a parameter of that type the test holds for every non-null value. The comments that describe only the local copy being refreshed, or call the skill action the exception, become false and need to change along with the file's opening description.

A test should feed each of the seven callbacks a non-null reply and check that the local data and the value under user_strength agree, then feed null and check that the flag is false and both copies are untouched. For the weapon change it should pass an error and expect a true flag with that same object in _errorData, then start a new change and expect _errorData to be null. One more case should make the save throw PlayerPrefsException and confirm that the action still reports completion and that the full load still raises its loading flag.

@@ -5,8 +5,9 @@
  * Both update a static flag that screens poll through isHttpFin or the static success field,
  * because no request object is kept. StartApplication registers the device and stores the returned
  * user id encrypted in CommonPlayerPrefs. Most later classes decrypt that stored value when
- * LoadingManager._userId is empty, and the strengthening calls share
- * UserStrengthApplication.GetSplitOfDataUser to refresh the local user data.
+ * LoadingManager._userId is empty. Every reply that carries strengthening data goes through
+ * UserStrengthApplication.ApplyStrengtheningReply, which refreshes the local user data and the
+ * copy saved under user_strength together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,18 +267,13 @@
     }
 
     /// <summary>
-    /// On a non-null reply it copies only the user-facing parts into StrengtheningViewManager; the
-    /// weapon and aura level master lists keep their earlier values.
+    /// On a non-null reply only the user-facing parts are refreshed, on screen and in the saved
+    /// copy; the weapon and aura level master lists keep their earlier values. A null reply leaves
+    /// the flag false.
     /// </summary>
     private void UnitArousalCallBack(StrengtheningEntity.Strengthening res)
     {
-        _success = false;
-        if (res != null)
-        {
-            _success = true;
-            // 返ってきたデータを保存する
-            ViewLogic.StrengtheningViewManager._strengtheningLocalUserData = UserStrengthApplication.GetSplitOfDataUser(res);
-        }
+        _success = UserStrengthApplication.ApplyStrengtheningReply(res);
     }
 
     /// <summary>
@@ -373,15 +369,9 @@
 //--------------------------------------------------------------------------------
     private void UnitAuraStrengthCallBack(StrengtheningEntity.Strengthening res)
     {
-        // Reset first so that a null reply leaves the flag false; a non-null reply replaces the
-        // local strengthening user data.
-        _success = false;
-        if (res != null)
-        {
-            _success = true;
-            // 返ってきたデータを保存する
-            ViewLogic.StrengtheningViewManager._strengtheningLocalUserData = UserStrengthApplication.GetSplitOfDataUser(res);
-        }
+        // A null reply leaves the flag false; a non-null reply replaces the local strengthening
+        // user data and its saved copy.
+        _success = UserStrengthApplication.ApplyStrengtheningReply(res);
     }
 
     /// <summary>
@@ -403,13 +393,19 @@
     public static bool _success;
     private ApiSendValue _apiProperty;
     private string _userId;
-
-    /// <summary>
-    /// Resolves the user id and sends the weapon change. This class passes no error handler and has
-    /// no _errorData, so only the success callback can change _success after the reset.
+    /// <summary>
+    /// Holds the server error of the last weapon change, or null when there was none. Callers
+    /// check it once isHttpFin returns true, to tell a refused change from a completed one.
+    /// </summary>
+    public static ApiError _errorData;
+
+    /// <summary>
+    /// Resolves the user id and sends the weapon change. The error of an earlier change is cleared
+    /// here, together with the completion flag.
     /// </summary>
     public UnitSetWeaponApplication(string unitId, string weaponId, string sceneName)
     {
+        _errorData = null;
         _success = false;
         _userId = LoadingManager._userId;
 
@@ -453,20 +449,27 @@
         var http = new DataSourceProxyRequest<StrengtheningEntity.Strengthening>(
             "API_DATA_REQUEST_URI",
             _apiProperty.ApiPostSendValue(apiSendData, "user_weapon_change"),
-            SetWeaponCallBack
+            SetWeaponCallBack,
+            OnApiError
         );
         http.DoRequest();
     }
 
     private void SetWeaponCallBack(StrengtheningEntity.Strengthening res)
     {
-        // A non-null reply sets the flag and refreshes the local strengthening user data.
-        _success = false;
-        if (res != null)
-        {
-            _success = true;
-            // 返ってきたデータを保存する
-            ViewLogic.StrengtheningViewManager._strengtheningLocalUserData = UserStrengthApplication.GetSplitOfDataUser(res);
+        // A non-null reply sets the flag and refreshes the local strengthening user data and its
+        // saved copy.
+        _success = UserStrengthApplication.ApplyStrengtheningReply(res);
+    }
+
+    /// <summary>
+    /// A non-null error marks the call finished and keeps the error. The local strengthening data
+    /// is not touched, so the screen still holds the weapon from before the refused change.
+    /// </summary>
+    private void OnApiError(ApiErrorEntity.ApiError errorRes){
+        _success = !(errorRes == null);
+        if(_success){
+            _errorData = errorRes;
         }
     }
 }
@@ -551,18 +554,9 @@
 //--------------------------------------------------------------------------------
     private void UnitSkillLvUpCallBack(StrengtheningEntity.Strengthening res)
     {
-        // For a non-null argument of this parameter type the type test always holds, so _success
-        // is true exactly when res is non-null.
-        _success = res != null && res is StrengtheningEntity.Strengthening;
-        // Unlike the other strengthening callbacks, this one also saves the refreshed user data
-        // under user_strength through StrengtheningPlayerPrefs.
-        if (_success)
-        {
-            // 返ってきたデータを保存する
-            ViewLogic.StrengtheningViewManager._strengtheningLocalUserData = UserStrengthApplication.GetSplitOfDataUser(res);
-            //PlayerPrefsに保存
-			Extention.StrengtheningPlayerPrefs.StrengtheningSave<StrengtheningEntity.StrengtheningUser>("user_strength", ViewLogic.StrengtheningViewManager._strengtheningLocalUserData);
-        }
+        // _success is true exactly when res is non-null; the local strengthening user data and its
+        // saved copy are then both refreshed.
+        _success = UserStrengthApplication.ApplyStrengtheningReply(res);
     }
 
     /// <summary>
@@ -635,18 +629,52 @@
 
     private void UserStrengthCallBack(StrengtheningEntity.Strengthening res)
     {
-        // A non-null reply fills the user data and both master level lists, then sets
-        // LoadingManager._strengtheningApplicationFixed last, after all three view fields hold the
-        // new data.
-        success = false;
-        if (res != null)
-        {
-            success = true;
-            // 返ってきたデータを保存する
-            ViewLogic.StrengtheningViewManager._strengtheningLocalUserData = GetSplitOfDataUser(res);
+        // A non-null reply fills the user data with its saved copy and both master level lists,
+        // then sets LoadingManager._strengtheningApplicationFixed last, after all three view fields
+        // hold the new data.
+        success = ApplyStrengtheningReply(res);
+        if (success)
+        {
             ViewLogic.StrengtheningViewManager._localWeaponLvMasterData = GetSplitOfWeaponLvMaster(res);
             ViewLogic.StrengtheningViewManager._localAuraLvMasterData = GetSplitOfAuraLvMaster(res);
             LoadingManager._strengtheningApplicationFixed = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the user data of any strengthening reply: first into StrengtheningViewManager,
+    /// then into the copy saved under user_strength, so the two do not drift apart. Returns true
+    /// for a non-null reply. A null reply returns false and leaves both copies as they were.
+    /// The master level lists are not handled here, because only the full load refreshes them.
+    /// </summary>
+    public static bool ApplyStrengtheningReply(StrengtheningEntity.Strengthening res)
+    {
+        if (res == null)
+        {
+            return false;
+        }
+
+        // 返ってきたデータを保存する
+        ViewLogic.StrengtheningViewManager._strengtheningLocalUserData = GetSplitOfDataUser(res);
+        SaveStrengtheningUser(ViewLogic.StrengtheningViewManager._strengtheningLocalUserData);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the user data under user_strength. A failed write is only logged: the server has
+    /// already answered and the local data is in place, so the caller must still be able to finish.
+    /// </summary>
+    private static void SaveStrengtheningUser(StrengtheningEntity.StrengtheningUser userData)
+    {
+        try
+        {
+            //PlayerPrefsに保存
+            Extention.StrengtheningPlayerPrefs.StrengtheningSave<StrengtheningEntity.StrengtheningUser>("user_strength", userData);
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError(" Do Not Save user_strength : " + e.Message);
         }
     }
 
@@ -780,14 +808,9 @@
 //--------------------------------------------------------------------------------
     private void WeaponArousalCallBack(StrengtheningEntity.Strengthening res)
     {
-        // A non-null reply sets the flag and refreshes only the local strengthening user data.
-        _success = false;
-        if (res != null)
-        {
-            _success = true;
-            // 返ってきたデータを保存する
-            ViewLogic.StrengtheningViewManager._strengtheningLocalUserData = UserStrengthApplication.GetSplitOfDataUser(res);
-        }
+        // A non-null reply sets the flag and refreshes only the strengthening user data, on screen
+        // and in the saved copy.
+        _success = UserStrengthApplication.ApplyStrengtheningReply(res);
     }
 
     /// <summary>
@@ -878,14 +901,9 @@
 //--------------------------------------------------------------------------------
     private void WeaponStrengthCallBack(StrengtheningEntity.Strengthening res)
     {
-        // A non-null reply sets the flag and refreshes the local strengthening user data.
-        _success = false;
-        if (res != null)
-        {
-            _success = true;
-            // 返ってきたデータを保存する
-            ViewLogic.StrengtheningViewManager._strengtheningLocalUserData = UserStrengthApplication.GetSplitOfDataUser(res);
-        }
+        // A non-null reply sets the flag and refreshes the local strengthening user data and its
+        // saved copy.
+        _success = UserStrengthApplication.ApplyStrengtheningReply(res);
     }
 
     /// <summary>
